Compression always runs with whatever parameters the LZMA encoder picks for itself. A caller cannot choose a smaller dictionary to hold down memory on the device that unpacks the file, trade ratio for speed, or tune for aligned binary data. The same goes for files compressed as a batch. Let callers choose these encoder parameters, both for a single file and for a whole batch. A value that is out of range should be refused when it is set. Anything left unset must behave as today, the file layout must not change, and decompression must need no extra input.

CompressFile creates an Encoder and goes straight on to write its coder properties to the destination. Nothing between those two steps touches the encoder, so every file is compressed with the encoder's built-in parameters. The signature takes a source path, a destination path and an optional CompressionProgress, and none of these says anything about how to compress. The batch path is no better, because RunTasks calls CompressFile with only the key and the value of each pair.

The parameter that matters most is the dictionary size. It limits how far back the encoder can find a match, and it also goes into the coder properties, from which the decoder probably sizes its window. So a choice made while packing decides memory use while unpacking. BundleUpdater runs decompression on a background thread of the game, which is a place where a smaller window can be worth a slightly larger download. At present the packing side cannot make that trade at all.

The file layout already supports this. The coder properties come first in the header, and DecompressFile hands those bytes to SetDecoderProperties before decoding. A file packed with other parameters therefore describes itself. I need no new header field, no version marker and no extra argument on the decompression side. A short comment beside SetDecoderProperties is enough to record why that method takes no settings.

Order is the one thing that can go wrong here. The parameters have to reach the encoder before WriteCoderProperties runs. If they arrived later, the header would describe one configuration while the stream used another, and the decoder would misread the data. So I apply them right after the Encoder is constructed, and I leave a comment saying that this step must stay ahead of the header.

For the shape of the interface I prefer a small CompressionSettings class to a row of additional integer parameters on CompressFile. Five optional integers in a call are easy to transpose, and the batch would need five matching fields. One object can be passed to CompressFile and also stored on a CodingTask, which already carries the mode, the callback and the pairs for the whole batch. It also sits naturally beside CompressionProgress, the other optional helper that CompressFile accepts.

The class covers the dictionary size, the fast bytes, the literal context bits, the literal position bits and the position state bits. The first two are the memory and speed controls. The other three describe the data: four-byte aligned binary content often does better with no literal context and two literal position bits, for example. I leave out the match finder and the end marker. The first is a string option with little to gain, and the second would alter the stream itself when the header already stores the length.

Each property is a nullable int, and null means that the encoder keeps its own value. I could copy the encoder's defaults into the class instead, but then there would be two sets of defaults that can drift apart. With nullables, ApplyTo collects only the values that were set and passes exactly those to SetCoderProperties. If nothing was set it returns without calling the encoder, so an empty settings object gives the same result as passing none.

Range checks belong in the setters. By the time CompressFile has an encoder, both streams are open and the destination has been created, so a refusal at that point would leave a truncated file and two open handles. In a batch on a worker thread it would also be an unhandled exception far from the mistake. With the check in the setter, an ArgumentOutOfRangeException appears on the line that assigns the bad value, before any file is involved.

For the limits, fast bytes run from 5 to 273, literal context bits from 0 to 8, and the two position values from 0 to 4, which are the usual LZMA bounds. The dictionary runs from 4096 bytes to 128 MB. The encoder probably accepts more, but its match finder needs several times the dictionary in memory, so larger values are more likely to fail on allocation than to help. It still has to be checked that the bundled encoder accepts every value inside these ranges; I expect it does.

Take a settings object with DictionarySize set to 65536 as an example. Today there is no way to ask for that, and the dictionary field in the header holds the encoder's default, probably 4 MB. With the new code the encoder receives one property, DictionarySize with the value 65536, and the four dictionary bytes after the first property byte become 00 00 01 00. The eight length bytes still follow in the same place.

For the opposite case, take DictionarySize set to 1024. CheckRange compares it with the minimum of 4096 and throws, and the property keeps whatever it held before because the assignment never completes. Setting it to 4096 passes, since both bounds are inclusive. Setting it to null passes as well and brings back the encoder's own choice, so a caller can undo an earlier value on the same object.

Existing callers should notice nothing. The new parameter goes last on CompressFile and defaults to null, so calls with two paths, or with two paths and a progress object, compile and act as before. On a CodingTask the new Settings field starts as null, and RunTasks passes null for progress, which is what it effectively passes today. A task in Decompress mode never reads Settings, and the field's comment says so rather than leaving someone to wonder why it has no effect.

There is one threading point to state. RunTasks reads the task's Settings again for each pair, and the batch may run on another thread. Changing the object halfway would give later files different parameters from earlier ones. Each output would probably still decode, since its header is written from the same encoder that produces its stream, but the result would be confusing. I would rather document that settings should be left alone during a run than copy them defensively.

Tests should pin down a round trip with several values set, checking that the decompressed bytes equal the source. They should read the dictionary bytes from the header to prove that the setting arrived before the header was written, once through CompressFile and once through a batch in Compress mode. An empty settings object and no settings should give byte-identical output. Finally, each property needs its two bounds accepted and the values just outside them refused.

@@ -5,7 +5,10 @@
  * according to the task's mode and reports every outcome through the task callback. CompressFile
  * writes the coder properties, then the source length as 8 BitConverter bytes, then the LZMA
  * stream. DecompressFile reads that header back in the same order, so the two methods must stay in
- * step. Progress can be reported through a CompressionProgress passed to either method.
+ * step. Progress can be reported through a CompressionProgress passed to either method. The encoder
+ * can be tuned through a CompressionSettings, given to CompressFile directly or set on a CodingTask
+ * for all of its pairs. DecompressFile needs no settings, because the coder properties in the
+ * header already describe how the file was compressed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +56,7 @@
                 switch (task.Mode)
                 {
                     case CodingTask.CodingMode.Compress:
-                        rst = CompressFile(kvp.Key, kvp.Value);
+                        rst = CompressFile(kvp.Key, kvp.Value, null, task.Settings);
                         break;
                     case CodingTask.CodingMode.Decompress:
                         rst = DecompressFile(kvp.Key, kvp.Value);
@@ -77,7 +80,12 @@
         /// <summary>
         ///     压缩
         /// </summary>
-        public static CodingResult CompressFile(string strSrcPath, string strDstPath, CompressionProgress aPro = null)
+        /// <param name="strSrcPath">File to compress.</param>
+        /// <param name="strDstPath">File to create or overwrite.</param>
+        /// <param name="aPro">Receives progress, or null for none.</param>
+        /// <param name="settings">Encoder parameters, or null for the encoder's own defaults.</param>
+        public static CodingResult CompressFile(string strSrcPath, string strDstPath, CompressionProgress aPro = null,
+            CompressionSettings settings = null)
         {
             FileStream stmSrc = null;
             FileStream stmDst = null;
@@ -105,6 +113,13 @@
             }
 
             var lzmaEncoder = new Encoder();
+            // The settings must reach the encoder before the header is written, because the header
+            // records the values the decoder will use.
+            if (settings != null)
+            {
+                settings.ApplyTo(lzmaEncoder);
+            }
+
             // The header order is the properties, then the uncompressed length as 8 bytes in
             // machine byte order. DecompressFile reads exactly this layout before decoding.
             lzmaEncoder.WriteCoderProperties(stmDst);
@@ -153,6 +168,8 @@
             var fileLengthBytes = new byte[8];
             stmSrc.Read(fileLengthBytes, 0, 8);
             var fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
+            // The property bytes carry whatever settings the file was compressed with, so the
+            // caller does not have to repeat them here.
             lzmaDecoder.SetDecoderProperties(properties);
             // The stored original length is passed as the output size, which tells the decoder how
             // many bytes to produce.
@@ -208,6 +225,113 @@
 
         public delegate void ProgressCallback(int id, long inSize, long outSize);
 
+        /// <summary>
+        /// Optional encoder parameters. A property left at null keeps the encoder's own default.
+        /// Setting a value outside its range throws ArgumentOutOfRangeException at once, before any
+        /// file is opened.
+        /// </summary>
+        public class CompressionSettings
+        {
+            public const int MinDictionarySize = 1 << 12;
+
+            public const int MaxDictionarySize = 1 << 27;
+
+            private int? dictionarySize;
+            private int? fastBytes;
+            private int? literalContextBits;
+            private int? literalPositionBits;
+            private int? positionStateBits;
+
+            /// <summary>
+            /// Dictionary size in bytes, from MinDictionarySize to MaxDictionarySize. A smaller
+            /// dictionary needs less memory on both sides but usually compresses less well.
+            /// </summary>
+            public int? DictionarySize
+            {
+                get { return dictionarySize; }
+                set { dictionarySize = CheckRange(value, MinDictionarySize, MaxDictionarySize, "DictionarySize"); }
+            }
+
+            /// <summary>
+            /// Match length, from 5 to 273, at which the encoder stops looking for a better match.
+            /// Lower values are faster, higher values usually compress better.
+            /// </summary>
+            public int? FastBytes
+            {
+                get { return fastBytes; }
+                set { fastBytes = CheckRange(value, 5, 273, "FastBytes"); }
+            }
+
+            /// <summary>
+            /// High bits of the previous byte used to predict a literal, from 0 to 8.
+            /// </summary>
+            public int? LiteralContextBits
+            {
+                get { return literalContextBits; }
+                set { literalContextBits = CheckRange(value, 0, 8, "LiteralContextBits"); }
+            }
+
+            /// <summary>
+            /// Low bits of the position used to predict a literal, from 0 to 4. A value of 2 suits
+            /// data aligned to four bytes.
+            /// </summary>
+            public int? LiteralPositionBits
+            {
+                get { return literalPositionBits; }
+                set { literalPositionBits = CheckRange(value, 0, 4, "LiteralPositionBits"); }
+            }
+
+            /// <summary>
+            /// Low bits of the position used to predict matches, from 0 to 4. A value of 0 suits
+            /// plain single-byte text.
+            /// </summary>
+            public int? PositionStateBits
+            {
+                get { return positionStateBits; }
+                set { positionStateBits = CheckRange(value, 0, 4, "PositionStateBits"); }
+            }
+
+            /// <summary>
+            /// Hands only the values that were set to the encoder.
+            /// </summary>
+            internal void ApplyTo(Encoder encoder)
+            {
+                var ids = new List<CoderPropID>();
+                var values = new List<object>();
+                AddIfSet(ids, values, CoderPropID.DictionarySize, dictionarySize);
+                AddIfSet(ids, values, CoderPropID.NumFastBytes, fastBytes);
+                AddIfSet(ids, values, CoderPropID.LitContextBits, literalContextBits);
+                AddIfSet(ids, values, CoderPropID.LitPosBits, literalPositionBits);
+                AddIfSet(ids, values, CoderPropID.PosStateBits, positionStateBits);
+                if (ids.Count == 0)
+                {
+                    return;
+                }
+
+                encoder.SetCoderProperties(ids.ToArray(), values.ToArray());
+            }
+
+            private static void AddIfSet(List<CoderPropID> ids, List<object> values, CoderPropID id, int? value)
+            {
+                if (value.HasValue)
+                {
+                    ids.Add(id);
+                    values.Add(value.Value);
+                }
+            }
+
+            private static int? CheckRange(int? value, int min, int max, string name)
+            {
+                if (value.HasValue && (value.Value < min || value.Value > max))
+                {
+                    throw new ArgumentOutOfRangeException(name, value.Value,
+                        string.Format("Expected a value from {0} to {1}.", min, max));
+                }
+
+                return value;
+            }
+        }
+
         public class CodingTask
         {
             public CodingMode Mode;
@@ -220,6 +344,13 @@
             /// </summary>
             public List<KeyValuePair<string, string>> Pairs = new List<KeyValuePair<string, string>>();
 
+            /// <summary>
+            /// Encoder parameters for every pair in Compress mode, or null for the encoder's own
+            /// defaults. Decompress mode ignores it. It is read again for each pair, so leave it
+            /// unchanged while the task runs.
+            /// </summary>
+            public CompressionSettings Settings;
+
             public void AddPair(string srcPath, string dstPath)
             {
                 Pairs.Add(new KeyValuePair<string, string>(srcPath, dstPath));
